The example always runs exactly 600 frames and reports every 150, so it cannot run the level for shorter or longer or report more often without changing the code. Both numbers should optionally come from the command line. The current values stay the defaults.

The loop runs frame 0 (Start) through frame 600 (Update), with the bound written as `frame <= 600`. It prints a report whenever `frame % 150 == 0`. Both numbers are literals, so watching the platforms more closely or running the level longer means editing the loop. The comments above and inside the loop also spell out those exact frames.

I want two optional positional arguments: the last frame, then the report interval. The file uses top-level statements, so `args` is already in scope, and `return` ends the program cleanly. I parse into two locals, `lastFrame` and `reportEvery`, which start at 600 and 150. The loop bound and the modulo use those locals. Running with no arguments therefore behaves exactly as it does now. I considered a single "report every N" option, but the run length is just as fixed, and the two belong together.

Validation matters. An interval of 0 would make `frame % reportEvery` throw a divide-by-zero, so the interval must be at least 1. A negative last frame would skip the loop entirely and even skip Start, so it must be at least 0. Text that is not a number is also rejected. In each case the program prints one line naming the bad value and returns before the loop. I use `int.TryParse` so a bad value gives that message and not an exception. The events at frames 30 and 200 stay where they are. If the run ends before frame 200, stopWalk is simply never sent. The comment that reads "on at frame 150 and off at frame 300" only holds for the default interval, so I qualify it. The loop comment now describes the general rule and keeps the default five-line example.

For example, with no arguments the reports still come on frames 0, 150, 300, 450 and 600. With "300 100" the loop runs frames 0 to 300 and reports on 0, 100, 200 and 300, four lines. stopWalk goes out before frame 200's pass, so the walking sound reads off from frame 200 on. With "600 0" the loop never starts and one line explains that the interval must be at least 1.

@@ -41,12 +41,23 @@
 // Taken once, in creation order, so gc gets each message first. An object made after this point
 // would get no messages.
 GameObject[] level = GameObject.FindObjectsOfType<GameObject>();
-// Frame 0 sends Start and frames 1 to 600 send Update. The report runs on frames 0, 150, 300, 450
-// and 600, five lines in all.
-for (int frame = 0; frame <= 600; frame++) {
+// Frame 0 sends Start and frames 1 to lastFrame send Update. The report runs on every frame that
+// is a multiple of reportEvery. Both can be given on the command line, as in "600 150". By default
+// lastFrame is 600 and reportEvery is 150, so the report runs on frames 0, 150, 300, 450 and 600,
+// five lines in all.
+int lastFrame = 600, reportEvery = 150;
+if (args.Length > 0 && (!int.TryParse(args[0], out lastFrame) || lastFrame < 0)) {
+	System.Console.WriteLine($"last frame must be a whole number of 0 or more, not {args[0]}");
+	return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out reportEvery) || reportEvery < 1)) {
+	System.Console.WriteLine($"report interval must be a whole number of 1 or more, not {args[1]}");
+	return;
+}
+for (int frame = 0; frame <= lastFrame; frame++) {
 	if (frame == 30) {
 		// These go out before frame 30's Update pass, and stopWalk goes out before frame 200's, so
-		// the walking sound reads on at frame 150 and off at frame 300.
+		// with the default interval the walking sound reads on at frame 150 and off at frame 300.
 		sadSwitch.SendMessage("OnTriggerEnter2D", playerCollider);
 		player.SendMessage("playWalk");
 	}
@@ -56,7 +67,7 @@
 	foreach (GameObject go in level) {
 		go.SendMessage(frame == 0 ? "Start" : "Update");
 	}
-	if (frame % 150 == 0) {
+	if (frame % reportEvery == 0) {
 		System.Console.WriteLine($"frame {frame}: platform {Position(platform)} lift {Position(lift)} platform1 {Position(platform1)} key {Position(key)} child {Position(child)} mood {gc.mood} face {faceRenderer.sprite.name} switch {(switchRenderer.enabled ? "shown" : "hidden")} walking sound {(walkSound.isPlaying ? "on" : "off")}");
 	}
 }
